The local Kaos selection screen spells out everything twice, once for the left player and once for the right. The phase chain is two hand-kept copies, so a phase added, removed or reordered on one side only would leave the two players with different selections. The phase order should be stated once for both sides, and each side's chosen player should be looked up once when the match is prepared. What players see must not change.

The constructor fills listaModulosIzquierda with four modules built on datosSeleccionIzquierda, then fills listaModulosDerecha with the same four built on datosSeleccionDerecha. Nothing ties the two blocks together except that somebody typed them alike. The comment above them says that module order is the order of phases each side walks through, so the order carries meaning, yet it is written down twice. The hand-over to the match has a milder form of the same habit: it goes through the jugador of each side once for gamer and again for GamerPicture.

I want the sequence to exist in one place, with the side as the only thing that varies. The constructor pairs each list with its selection data and runs one loop over the two pairs, adding the four modules to whichever pair is current. A wrong pairing, such as a right-hand module holding left-hand data, can then only come from the two short lines that define the pairs, not from any of eight separate calls.

A private helper taking a list and its data would also work, but its signature has to spell out types that probably come from the base class, and only this constructor would ever call it. An anonymous pair inside the constructor needs no such names and no new import. It does require both lists to share one declared type, and both data objects likewise. That is very probably so, since the same module constructors accept either side, but the declarations in the base class should be checked, because a mismatch would stop the array from compiling.

Take the left side as an example. Today its list receives ModuloPulsaAParaEmpezar, ModuloSeleccionarPersonaje, ModuloSeleccionarVelocidad and ModuloPreparado, and only then does the right side receive its four. With the loop the left pair comes first, so the same eight modules are created in the same sequence, four per list, each on its own side's data. If a fifth phase were put into the left block alone today, the lists would hold five and four modules; inside the loop, one added line gives five and five.

For the hand-over I keep one local per side for the player. The position matters: both FaseSiguiente calls run before jugador is read today, and I can't rule out that advancing a phase touches the selection, so the locals are taken after those calls. If the left player has gamer A and picture P, the match screen still gets A in first place and the versus presentation still gets P as its first picture. The character and speed arguments stay where they are.

The screen is opened from the local multiplayer menu and again from the Kaos match screen, both passing only gestorPantallas, and that constructor signature is untouched. A test should pin down that each list ends up with the four module types in order, that every module is bound to its own side's data, and that left and right gamers and pictures are not swapped on the way to the match.

@@ -14,16 +14,20 @@
         public PantallaSeleccionMultiKaos(GestorPantallas gestorPantallas)
             : base(gestorPantallas)
         {
+            var lados = new[]
+            {
+                new { modulos = listaModulosIzquierda, datos = datosSeleccionIzquierda },
+                new { modulos = listaModulosDerecha, datos = datosSeleccionDerecha }
+            };
+
             // Module order is the order of phases each side walks through.
-            listaModulosIzquierda.Add(new ModuloPulsaAParaEmpezar(datosSeleccionIzquierda));
-            listaModulosIzquierda.Add(new ModuloSeleccionarPersonaje(datosSeleccionIzquierda));
-            listaModulosIzquierda.Add(new ModuloSeleccionarVelocidad(datosSeleccionIzquierda));
-            listaModulosIzquierda.Add(new ModuloPreparado(datosSeleccionIzquierda));
-
-            listaModulosDerecha.Add(new ModuloPulsaAParaEmpezar(datosSeleccionDerecha));
-            listaModulosDerecha.Add(new ModuloSeleccionarPersonaje(datosSeleccionDerecha));
-            listaModulosDerecha.Add(new ModuloSeleccionarVelocidad(datosSeleccionDerecha));
-            listaModulosDerecha.Add(new ModuloPreparado(datosSeleccionDerecha));
+            foreach (var lado in lados)
+            {
+                lado.modulos.Add(new ModuloPulsaAParaEmpezar(lado.datos));
+                lado.modulos.Add(new ModuloSeleccionarPersonaje(lado.datos));
+                lado.modulos.Add(new ModuloSeleccionarVelocidad(lado.datos));
+                lado.modulos.Add(new ModuloPreparado(lado.datos));
+            }
         }
 
         public override void PantallaActiva()
@@ -36,10 +40,13 @@
                 datosSeleccionIzquierda.FaseSiguiente();
                 datosSeleccionDerecha.FaseSiguiente();
 
-                PantallaJuegoMultiKaos juegoMultiKaos = new PantallaJuegoMultiKaos(datosSeleccionIzquierda.jugador.gamer, datosSeleccionDerecha.jugador.gamer, gestorPantallas, 
+                var jugadorIzquierda = datosSeleccionIzquierda.jugador;
+                var jugadorDerecha = datosSeleccionDerecha.jugador;
+
+                PantallaJuegoMultiKaos juegoMultiKaos = new PantallaJuegoMultiKaos(jugadorIzquierda.gamer, jugadorDerecha.gamer, gestorPantallas, 
                     datosSeleccionIzquierda.datosPersonaje, datosSeleccionDerecha.datosPersonaje, 
                     datosSeleccionIzquierda.multiplicadorVelocidad, datosSeleccionDerecha.multiplicadorVelocidad);
-                PantallaPresentacionVersus presentacionVersus = new PantallaPresentacionVersus(gestorPantallas, datosSeleccionIzquierda.jugador.GamerPicture, datosSeleccionDerecha.jugador.GamerPicture, juegoMultiKaos);
+                PantallaPresentacionVersus presentacionVersus = new PantallaPresentacionVersus(gestorPantallas, jugadorIzquierda.GamerPicture, jugadorDerecha.GamerPicture, juegoMultiKaos);
 
                 gestorPantallas.CambiaPantalla(presentacionVersus, this);
             }
